In the grouped list of paid registrants, a native-place section knows only its name. An organiser cannot see how many people from a place have paid or how much has come in without adding up rows by hand.

Each section should offer the number paid out of the number listed and the sum collected, ready for its header to display, and "Rs. 0" when nothing has come in. These figures must stay correct as rows are added, replaced or removed, and when an amount is recorded on a listed row. That row's own amount and paid date should refresh too. Existing callers must keep working unchanged.

ModelFairPaidGroup is an ObservableCollection of ModelFairPaid whose only information of its own is Nativename. A header bound to the group can therefore show the place name, or the plain Count it inherits, but nothing about money. For a list about payments, that is the first question an organiser would ask of each section, and today the answer has to be worked out by reading the rows.

There is a second gap underneath. The amount and paiddate properties on the row are plain auto-properties, and ModelFairPaid announces nothing when they are set. If a payment is recorded on a row that is already on screen, a bound label has no way to learn of it. Totals built on silent rows would be right when first drawn and then go stale, which is arguably worse than having no totals. So the row has to speak up before the group can be trusted.

I put the totals in the group because it already owns the rows and is the object a section header binds to. The page creates a group from details.nativename while walking ListViewData, so it could keep running sums beside that loop. But then every page that groups these rows would repeat the arithmetic, and any later change to a section would have to remember to redo it. The collection sees every insertion and removal by itself.

I compute the figures on reading instead of storing them. PaidCount counts the rows whose isPaid is set, PaidTotal sums amount over the same rows, and PaidSummary joins both into a display string. A stored running total would need an old and a new value for each change, and one missed case would leave it wrong for good. Walking a section again is cheap, because one native place probably has tens of rows, not thousands.

Counting goes through isPaid and not isUnPaid. The comment above the flags already warns that a row with fairid 4 and amount 500 is both paid and unpaid, so subtracting unpaid rows from the whole would give nonsense. I add a sentence to that comment saying which flag the section figures rely on, since anyone who later makes the flags exclusive needs to know.

Take a place with three rows of 1500.75, 500.50 and 0. At present the group can offer its name and a Count of 3, and nothing else. Afterwards PaidCount is 2, PaidTotal is 2001.25 and PaidSummary is "2/3 - Rs. 2001". If 1000 is then recorded on the third row, today nothing is announced and the label for that row keeps the bare "Rs. " it was drawn with. With the new setter the row announces amount, _amount and isPaid, and the section moves to "3/3 - Rs. 3001".

The format of the sum deserves care. The existing comment says that "#####" has no zero placeholder, so 0 comes out as "Rs. " with no digits. On a section header that would look like a fault, and a place where nobody has paid is a normal case, so the summary uses a "0" format and gives "0/3 - Rs. 0". I leave the row's own format alone, because changing what a single row displays is not part of this.

Rounding has a visible consequence. The two paid rows above round to 1501 and 501, which add up to 2002, while the section says 2001 because it sums the exact decimals and rounds once. I prefer the exact sum, as it is the money really collected. PaidTotal also hands out the unrounded decimal for anyone who needs it.

For the row I implement INotifyPropertyChanged, with one small private helper that compares, stores and then announces a list of names. The equality check means that setting 500 over 500 stays silent, so a refresh with identical data causes no redraw. The value is stored before anything is announced, so a listener that reads isPaid or _amount in response gets the new state. Only amount and paiddate go through it: they are the payment values with display values derived from them. The neighbouring refno, remarks, fairid and canpay remain ordinary properties. The names and types of amount and paiddate do not change, so whatever fills these rows today should work as before.

In the group, I override InsertItem, SetItem, RemoveItem and ClearItems. Listening to the collection's own change event looks shorter, but a clear arrives there as a reset without the old rows, so I could not detach from them. Each override calls the base first and only then moves the subscription, so if the base refuses the change the subscriptions still match the contents. Moving a row needs nothing, as no figure depends on order.

The constructor that takes a source is the easy one to miss. ObservableCollection copies the given items straight into its storage and does not pass them through InsertItem, so those rows would count in the totals but never report later payments. I subscribe to them explicitly there. The one-argument constructor starts empty and needs nothing, which keeps the page's current call exactly as it is.

Subscribing has one cost: a row holds a reference to each group listening to it. If a page keeps its rows and rebuilds the groups over them, for instance on a search, the discarded groups stay alive as long as the rows do, and they recompute nothing unless someone still listens to them. Clearing a group before dropping it releases the rows. That is bounded by the life of the page's list, so I accept it over weak references, but how often the page rebuilds still has to be checked.

The announcements go out on whichever thread sets the amount. A payment result arriving on a background thread should therefore be applied on the main thread, which is already the rule for changing a bound collection. The header template probably also has to bind to PaidSummary before anyone sees the figures. That lives in the page's markup and can follow separately, since nothing breaks while the new properties go unused.

A test should pin the three-row example, including the exact total and the summary text, and the all-zero section. It should then set an amount on a row added through Add and on a row handed to the source constructor, and expect PaidSummary to be announced in both cases. It should check that a removed, replaced or cleared row no longer triggers the group, and that assigning the same amount twice announces once. Finally, setting paiddate should announce _paiddate on the row while leaving the section silent.

@@ -3,7 +3,7 @@
  * strings for lists of paid registrants. Phone numbers get a plus sign and country code, photos
  * are decoded from Base64 thumbnail text, and dates are shown as dd-MMM-yyyy. ModelFairPaidGroup
  * gathers these rows under a native-place name so a grouped list can give each place its own
- * section.
+ * section, along with how many of its rows are paid and the sum collected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,12 @@
 using System.IO;
 using Community.AppResources;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Community
 {
-	internal class ModelFairPaid
+	internal class ModelFairPaid : INotifyPropertyChanged
 	{
 		//Matrimonial Fair Registrant Details
 		public int personid { get; set; }
@@ -73,7 +75,12 @@
 		}
 		public int fairid { get; set; }
 		public bool canpay { get; set; }
-		public decimal amount { get; set; }
+		private decimal amountValue;
+		public decimal amount
+		{
+			get { return amountValue; }
+			set { SetValue(ref amountValue, value, nameof(amount), nameof(_amount), nameof(isPaid)); }
+		}
 		/// <summary>
 		/// The custom "#####" format has no zero placeholder and rounds the fraction, so 1500.75
 		/// gives "Rs. 1501" and 0 gives "Rs. " with no digits.
@@ -82,14 +89,20 @@
 		public string refno { get; set; }
 		public string remarks { get; set; }
 
-		public DateTime paiddate { get; set; }
+		private DateTime paiddateValue;
+		public DateTime paiddate
+		{
+			get { return paiddateValue; }
+			set { SetValue(ref paiddateValue, value, nameof(paiddate), nameof(_paiddate)); }
+		}
 
 		public string _paiddate { get { return paiddate.ToString("dd-MMM-yyyy"); } }
 		public DateTime registeron { get; set; }
 		public string _registeron { get { return registeron.ToString("dd-MMM-yyyy"); } }
 		/// <summary>
 		/// The three flags are not exclusive: a row with fairid 4 and amount 500 is both paid and
-		/// unpaid, since isUnPaid checks only the fair id.
+		/// unpaid, since isUnPaid checks only the fair id. The section figures in
+		/// ModelFairPaidGroup go by isPaid alone.
 		/// </summary>
 		public bool isPaid
 		{
@@ -120,6 +133,21 @@
 				else
 					return false;
 			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a value and, only if it differs from the old one, announces the given names:
+		/// the property itself and the display values worked out from it.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, params string[] names)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			foreach (string name in names)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 	}
 	//For ListRegistererd Page and ListUnregistered Pages
@@ -131,6 +159,18 @@
 		/// </summary>
 		public string Nativename { get; private set; }
 
+		public int PaidCount { get { return this.Count(row => row.isPaid); } }
+		/// <summary>
+		/// The exact sum; rounding happens only in PaidSummary, so it can differ slightly from
+		/// the sum of the rounded row amounts.
+		/// </summary>
+		public decimal PaidTotal { get { return this.Where(row => row.isPaid).Sum(row => row.amount); } }
+		/// <summary>
+		/// Two paid rows out of three with 2001.25 collected give "2/3 - Rs. 2001"; a section
+		/// without payments ends in "Rs. 0".
+		/// </summary>
+		public string PaidSummary { get { return PaidCount + "/" + Count + " - Rs. " + string.Format("{0:0}", PaidTotal); } }
+
 		public ModelFairPaidGroup(string nativename)
 		{
 			Nativename = nativename;
@@ -138,6 +178,55 @@
 		public ModelFairPaidGroup(string nativename, IEnumerable<ModelFairPaid> source) : base(source)
 		{
 			Nativename = nativename;
+			//The base constructor copies the rows without calling InsertItem
+			foreach (ModelFairPaid row in this)
+				row.PropertyChanged += Row_PropertyChanged;
+		}
+
+		protected override void InsertItem(int index, ModelFairPaid item)
+		{
+			base.InsertItem(index, item);
+			item.PropertyChanged += Row_PropertyChanged;
+			RaisePaidChanged();
+		}
+
+		protected override void SetItem(int index, ModelFairPaid item)
+		{
+			ModelFairPaid old = this[index];
+			base.SetItem(index, item);
+			old.PropertyChanged -= Row_PropertyChanged;
+			item.PropertyChanged += Row_PropertyChanged;
+			RaisePaidChanged();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			ModelFairPaid old = this[index];
+			base.RemoveItem(index);
+			old.PropertyChanged -= Row_PropertyChanged;
+			RaisePaidChanged();
+		}
+
+		protected override void ClearItems()
+		{
+			List<ModelFairPaid> rows = new List<ModelFairPaid>(this);
+			base.ClearItems();
+			foreach (ModelFairPaid row in rows)
+				row.PropertyChanged -= Row_PropertyChanged;
+			RaisePaidChanged();
+		}
+
+		private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ModelFairPaid.amount))
+				RaisePaidChanged();
+		}
+
+		private void RaisePaidChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(PaidCount)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(PaidTotal)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(PaidSummary)));
 		}
 	}
 }
